In InputProfile.Update, each of the five mouse buttons carries its own copy of the search that finds the inputs bound to that button and marks them pressed. The copies differ only in the mouse code they compare against. Any change to how a mouse press reaches an input has to be repeated five times, and missing one would leave a single button behaving differently. Please get rid of this repetition so the rule lives in one place. Input behaviour must stay exactly as it is, including the pressed state, the analog strength and the keyboard/mouse mode switch.

The mouse part of Update handles the left, right, middle, X1 and X2 buttons in separate branches. Each branch sets keyMouseEnable to true and then walks i from 0 up to TOTAL_KEYS, comparing inputMapping[i].keys[j] with one mouse code and setting pressed on a match. The five loops are the same statement with a different constant: KEY_LEFT_MOUSE, KEY_RIGHT_MOUSE, KEY_MIDDLE_MOUSE, KEY_MOUSE_X1 and KEY_MOUSE_X2.

Nothing here gives a wrong result today. The cost is in upkeep: the rule for what a mouse press does to a bound input is written out five times, and the only explanation of it within the branches, that pressed is set while pressedVal is left alone, sits inside the left button's loop. Someone reading the X2 branch gets no hint that leaving pressedVal out is deliberate, and someone altering the rule has to find every copy.

I pull the loop into a private method, PressMouseBinding, which takes the slot and the mouse code. Those are the only two things the loops need from their surroundings: j picks the entry in keys, and the constant picks the button. TOTAL_KEYS and inputMapping are already reachable from any instance method, so nothing else has to be passed in, and no public member changes. The method returns nothing, because no branch uses the outcome of its search.

I leave the button tests and the keyMouseEnable assignment in the branches. The flag is set as soon as the button is held, before any binding is looked at, so a held button with no matching input still switches the mode. Keeping that assignment beside the test makes it plain that it does not depend on a match. Moving it into the helper would also work if it stood ahead of the loop, but then a method about bindings would carry a mode switch as well, and a later tidy-up could easily slide it inside the match condition.

A table pairing each button state with its code, walked by one outer loop, would shrink the code further. I decide against it because Update runs every frame and a table built there would allocate for no real gain, while a stored one would need refreshing from the msLeftButton family of fields. Five short branches that each name their button and code read more directly.

The tempting mistake is to have the shared method also set pressedVal to 1, now that this would be a single line. I must not do that. CharKeys builds keyMove from the pressedVal of KEY_RIGHT and KEY_LEFT, and keyLeftRun needs both pressed and a pressedVal above 0.5. Filling in the strength would therefore alter movement for anyone who binds a direction to a mouse button. Whether that ought to change is a separate question about gameplay, so the helper's summary states that only pressed is written.

As an example, take the right button held and an input whose keys[j] equals KEY_RIGHT_MOUSE, with pressed false and pressedVal 0 when the mouse branch is reached. The present loop leaves pressed true and pressedVal 0, with keyMouseEnable true. With the helper, the branch sets keyMouseEnable, calls PressMouseBinding(j, InputMapping.KEY_RIGHT_MOUSE), and the same comparison matches with slot standing for j: pressed is true, pressedVal is 0. If an earlier step had already left pressedVal at 0.4, it is 0.4 afterwards in both forms.

For a second case, hold X2 while no input has KEY_MOUSE_X2 in the slot being examined. The present loop compares every entry and writes nothing, yet keyMouseEnable is true because it is assigned first. The new branch gives the same result, since the call follows that assignment and finds no match. Two inputs sharing one mouse code in the same slot also behave as before: the helper does not stop at the first match, so both become pressed.

The risk I see in the helper is its signature. Both parameters are ints, so a swapped call would compile and then index keys with a mouse code. The names slot and mouseKey make the order clear, and all five calls pass j first and a named InputMapping constant second. The other slip to guard against is pairing a button with the wrong constant, so I check that each branch keeps the code it compares against today.

A test should pin down three things for every one of the five buttons: an input bound to that button becomes pressed, an input bound to a different button does not, and pressedVal is untouched by the mouse. It should also hold an unbound button and expect keyMouseEnable to be true. Driving Update that way probably needs a means of feeding in the mouse state, which is beyond this clean-up, so trying each button by hand with a rebound input is the practical check for now.

@@ -436,67 +436,35 @@
                     {
                         keyMouseEnable = true; // Mouse Input = keyMouseEnable is true
 
-                        for (int i = 0; i < TOTAL_KEYS; i++)
-                        {
-                            if (inputMapping[i].keys[j] == InputMapping.KEY_LEFT_MOUSE)
-                            {
-                                // The mouse step sets only pressed and leaves pressedVal at
-                                // whatever the earlier steps produced.
-                                inputMapping[i].pressed = true;
-                            }
-                        }
+                        PressMouseBinding(j, InputMapping.KEY_LEFT_MOUSE);
                     }
 
                     if (msRightButton == ButtonState.Pressed)
                     {
                         keyMouseEnable = true; // Mouse Input = keyMouseEnable is true
 
-                        for (int i = 0; i < TOTAL_KEYS; i++)
-                        {
-                            if (inputMapping[i].keys[j] == InputMapping.KEY_RIGHT_MOUSE)
-                            {
-                                inputMapping[i].pressed = true;
-                            }
-                        }
+                        PressMouseBinding(j, InputMapping.KEY_RIGHT_MOUSE);
                     }
 
                     if (msMiddleButton == ButtonState.Pressed)
                     {
                         keyMouseEnable = true; // Mouse Input = keyMouseEnable is true
 
-                        for (int i = 0; i < TOTAL_KEYS; i++)
-                        {
-                            if (inputMapping[i].keys[j] == InputMapping.KEY_MIDDLE_MOUSE)
-                            {
-                                inputMapping[i].pressed = true;
-                            }
-                        }
+                        PressMouseBinding(j, InputMapping.KEY_MIDDLE_MOUSE);
                     }
 
                     if (msXButton1 == ButtonState.Pressed)
                     {
                         keyMouseEnable = true; // Mouse Input = keyMouseEnable is true
 
-                        for (int i = 0; i < TOTAL_KEYS; i++)
-                        {
-                            if (inputMapping[i].keys[j] == InputMapping.KEY_MOUSE_X1)
-                            {
-                                inputMapping[i].pressed = true;
-                            }
-                        }
+                        PressMouseBinding(j, InputMapping.KEY_MOUSE_X1);
                     }
 
                     if (msXButton2 == ButtonState.Pressed)
                     {
                         keyMouseEnable = true; // Mouse Input = keyMouseEnable is true
 
-                        for (int i = 0; i < TOTAL_KEYS; i++)
-                        {
-                            if (inputMapping[i].keys[j] == InputMapping.KEY_MOUSE_X2)
-                            {
-                                inputMapping[i].pressed = true;
-                            }
-                        }
+                        PressMouseBinding(j, InputMapping.KEY_MOUSE_X2);
                     }
                 }
             }
@@ -504,6 +472,21 @@
             // Update used.
             pks = curKeys;
             pgs = curGamepad;
+        }
+
+        /// <summary>
+        /// Marks every input whose binding in the given slot is mouseKey as pressed. Only pressed
+        /// is set; pressedVal stays at whatever the earlier steps of Update produced.
+        /// </summary>
+        private void PressMouseBinding(int slot, int mouseKey)
+        {
+            for (int i = 0; i < TOTAL_KEYS; i++)
+            {
+                if (inputMapping[i].keys[slot] == mouseKey)
+                {
+                    inputMapping[i].pressed = true;
+                }
+            }
         }
 
         /// <summary>
